The free spins picker component repeats itself in how it deals with the mini game service. The service's event bus address is typed out for the launch and again for every subscription, so a slip in one copy would silently cut off that message. Ending a restore, which means unlocking the bottom panel and cheat area and clearing the restore mark, is also written out separately in two reply handlers that can drift apart. Please have each of these stated once. Behaviour must stay exactly as it is: same events, same order, same handling of every reply.

The component talks to one service over the event bus, and it names that service by a string literal each time. StartPickerGame publishes to "SM.MiniGameService", and the four subscriptions in OnInitialize each spell the same text again. That makes five copies of one fact. The compiler checks none of them, and a mistyped address would probably not fail loudly: the handler would just never be called.

The second repetition is in the replies. NoStartFreeSpins calls EnableBottomPanel and then sets _wasMiniGameRestore to false. OneClickMiniGameEnded does the same pair, except that the unlock sits behind a check of the flag and the reset stands outside it. Both handlers are expressing one idea, that the restore is over, but a reader has to compare them to see that. If ending a restore ever needs a further step, it would have to be remembered in both handlers.

For the address, a private constant at the top of the class is enough. The value is identical, so the bus receives the same strings as before. I considered going further with a generic helper that subscribes and stores the handle, since the _subscriptions.Add wrapper repeats as well. That helper would have to declare a delegate type and possibly a type constraint matching Subscribe, and I would have to check both against the bus interface. The direct calls with method groups already work, so I keep them and only take the address out. I also leave the event names as literals, because each is used once here and reads well next to its handler.

For the replies, I introduce EndMiniGameRestore, which calls EnableBottomPanel and then clears the flag. NoStartFreeSpins becomes a single call to it. OneClickMiniGameEnded calls it inside the existing check and then resumes the state machine. The separate reset after the check can go, because when the check fails the flag is already false and writing false again does nothing.

It is tempting to move the check into the shared method so that both handlers look alike, but that would change behaviour. NoStartFreeSpins unlocks without looking at the flag today. If that reply arrives while _wasMiniGameRestore is false, the enable events for the bottom panel and the cheat area are still raised, and something may rely on that. So the condition stays with OneClickMiniGameEnded, where the comment explains that only the init-to-idle launch locked the panel.

Two concrete cases show the equivalence. Take OneClickMiniGameEnded arriving with the flag true: the present code raises EnableBottomPanel, then EnableChaetArea, sets the flag to false and calls StateMachine.Resume. The new code does the same four things in the same order. Now take it with the flag false: the present code raises nothing, stores false over false and resumes, while the new code raises nothing, skips the store and resumes. The flag ends as false either way.

The order inside the shared method matters slightly. Raising the aggregator events runs other listeners, and at present the flag is still set while they run and is cleared only afterwards. If a listener throws, the flag stays as it was and, in OneClickMiniGameEnded, Resume is not reached. I keep the unlock before the reset so that this holds in both handlers. EnableBottomPanel remains a method of its own, because it states only the unlocking and is the natural counterpart of the locking side. The comments on both handlers need rewording, since they describe the reset as something each handler does itself.

A test should pin the observable behaviour. With a fake bus, it should check that the launch and all four subscriptions use the address "SM.MiniGameService" with their current event names. It should also check that NoOneClickMiniGameStartedByType always raises both enable events and does not resume the state machine. For OneClickMiniGameEnded, it should check that the enable events are raised only when a restore is under way, and that the state machine resumes in both cases. A second OneClickMiniGameEnded straight after a restore should resume again without unlocking again, which shows that the mark really is cleared.

@@ -25,6 +25,11 @@
 {
     public class FreeSpinsPickerGameComponent : SlotComponentBase, IFreeSpinsPickerLauncher
     {
+        /// <summary>
+        /// Address of the mini game service on the event bus, for publishing and subscribing alike.
+        /// </summary>
+        private const string MiniGameServiceAddress = "SM.MiniGameService";
+
         private readonly IEventBusService _eventBusService;
         private readonly MachinesEventAggregator _machinesEventAggregator;
         /// <summary>
@@ -47,7 +52,7 @@
         public void StartPickerGame()
         {
             var miniGameEventData = new MiniGameEventData(string.Empty, GameId, "choose-minigame");
-            _eventBusService.Publish("SM.MiniGameService", "StartMinigameByType", miniGameEventData);
+            _eventBusService.Publish(MiniGameServiceAddress, "StartMinigameByType", miniGameEventData);
         }
 
         protected override void OnInitialize()
@@ -57,16 +62,16 @@
             StateMachine.InitToIdle.Triggered += BuildInitToIdleAnimation;
 
             _subscriptions.Add(
-                _eventBusService.Subscribe<object>("SM.MiniGameService", "OneClickMiniGameFreeSpinsGiven", OneClickMiniGameFreeSpinsGiven));
+                _eventBusService.Subscribe<object>(MiniGameServiceAddress, "OneClickMiniGameFreeSpinsGiven", OneClickMiniGameFreeSpinsGiven));
 
             _subscriptions.Add(
-                _eventBusService.Subscribe<MiniGameEventData>("SM.MiniGameService", "NoOneClickMiniGameStartedByType", NoStartFreeSpins));
+                _eventBusService.Subscribe<MiniGameEventData>(MiniGameServiceAddress, "NoOneClickMiniGameStartedByType", NoStartFreeSpins));
 
             _subscriptions.Add(
-                _eventBusService.Subscribe<MiniGameEventData>("SM.MiniGameService", "OneClickMiniGameEnded", OneClickMiniGameEnded));
+                _eventBusService.Subscribe<MiniGameEventData>(MiniGameServiceAddress, "OneClickMiniGameEnded", OneClickMiniGameEnded));
 
             _subscriptions.Add(
-                _eventBusService.Subscribe<MiniGameEventData>("SM.MiniGameService", "OneClickMiniGameResourcesUnavailable", OnMiniGameResourcesUnavailable));
+                _eventBusService.Subscribe<MiniGameEventData>(MiniGameServiceAddress, "OneClickMiniGameResourcesUnavailable", OnMiniGameResourcesUnavailable));
         }
 
         protected override void OnDispose()
@@ -107,10 +112,18 @@
         }
 
         /// <summary>
-        /// The service did not start a game, so the panel is unlocked at once and the restore mark
-        /// is dropped.
+        /// The service did not start a game, so the restore ends at once, whether or not it was
+        /// marked.
         /// </summary>
         private void NoStartFreeSpins(MiniGameEventData data)
+        {
+            EndMiniGameRestore();
+        }
+
+        /// <summary>
+        /// Unlocks the bottom panel and cheat area, then drops the restore mark.
+        /// </summary>
+        private void EndMiniGameRestore()
         {
             EnableBottomPanel();
             _wasMiniGameRestore = false;
@@ -124,14 +137,12 @@
 
         private void OneClickMiniGameEnded(MiniGameEventData data)
         {
-            // Only the init-to-idle launch locked the panel, so only that case unlocks it. In
-            // every case the flag is reset and the state machine resumes.
+            // Only the init-to-idle launch locked the panel, so only that case has a restore to
+            // end. In every case the state machine resumes.
             if (_wasMiniGameRestore)
             {
-                EnableBottomPanel();
+                EndMiniGameRestore();
             }
-
-            _wasMiniGameRestore = false;
 
             StateMachine.Resume();
         }
